The header counter is harder to follow than its job warrants. Setting it up relies on storing a deliberately wrong "old" value so that the normal update does not skip its first draw. The number formatting is written out twice, and the two child objects sit in an array behind index constants.

Please simplify this so that the forced draw, the skip when nothing has changed and the cap at the limit each read plainly. What appears on screen must stay exactly as it is, and SetupData and SetNum must keep working unchanged for existing callers.

The counter has two ways in. SetupData takes a limit and a number and must always draw. SetNum takes a number and must draw only when it differs from the last one. Today the drawing code lives inside SetNum, behind the comparison with m_unOldCounterNum, so SetupData has no direct route to it. It gets there by storing the bitwise complement of the number and then calling SetNum, which sees a difference and carries on.

That trick is correct, since a uint never equals its own complement, but it needs a two-line comment to justify itself and it leaves the field briefly holding a number nobody asked for. The cause is that two separate questions, whether to draw and how to draw, share one method. Once the drawing is a private method of its own, SetupData can store the real number and draw, and SetNum can keep its comparison and then draw. Neither has to fool the other.

I considered a force parameter on SetNum, or a flag saying the first draw is still pending. Either would replace the complement with something more readable, but it would still send an unconditional request through a conditional method, and a flag would be one more piece of state to reset. A private method with no arguments that draws from the stored limit and number is smaller, and it leaves both public signatures alone. The header code calls SetupData with limits such as 99 and 9999 and later calls SetNum with player values, so those signatures have to hold.

With the drawing reading its input from the field, the name m_unOldCounterNum no longer fits. At the moment of drawing it holds the current number, not the old one. I rename it to m_unCounterNum, which also pairs naturally with m_unCounterLimit. The field is private, so the rename stays inside the class. The comparison in SetNum then says what it means: if the incoming number is the one already held, return.

Inside the drawing, the two branches do the same thing with different inputs. Both format a uint with "#,0" and both set a bool, and the locals str_work and bLimitOverSymboldisp are given starting values that are never used. Only one decision is being made, namely whether the number is above the limit. I compute that once as a bool, use it to pick which number to show, and format in a single place. The comparison remains strict, so a number equal to the limit still shows without the symbol.

The array is the remaining awkwardness. It has two slots, addressed through LINKER_LABEL_COUNT and LINKER_LIMIT_OVER_SYMBOL and sized by LINKER_MAX, and nothing loops over it: every use names one specific slot. Two GameObject fields say the same without the constants. They start as null just as the array elements do, so the null checks before the label and symbol calls keep their meaning, including when SetNum arrives before the child objects have been looked up. The child names "LabelCount" and "LimitOverSymbol" stay as they are, because the lookup depends on them.

Take SetupData(9999, 0). Under the present code the field becomes 0xFFFFFFFF, SetNum(0) finds a difference, stores 0 and shows "0" with the symbol off. Under the new code the field becomes 0 straight away and the draw shows the same "0" with the symbol off. A following SetNum(0) returns early in both versions, because by then the field holds 0 either way.

Now take SetNum(12000) with that limit. At present the first branch formats the limit, giving "9,999", and turns the symbol on. Afterwards the bool is true, the limit is picked as the number to show, and the result is again "9,999" with the symbol on. SetNum(9999) gives "9,999" with the symbol off before and after, which is the case a careless change of comparison would break.

Order matters in one spot. The drawing now depends on both fields, so each caller must store its values first. SetupData sets the limit, then the number, then draws; SetNum stores the number and then draws. Another case to preserve is a SetNum before any SetupData: the limit is 0 and the stored number is 0, so SetNum(0) does nothing, while SetNum(5) counts as over the limit. I leave that alone, since changing it would alter results rather than tidy code.

A test should pin down the label text and symbol state for a number below, equal to and above the limit. It should also check that SetupData redraws when called again with the same number and a lower limit: 12000 under 9999 and then under 999 must go from "9,999" to "999". Finally, it should check that a repeated SetNum with an unchanged number leaves the label untouched, for instance by altering the label text by hand between the two calls.

@@ -7,15 +7,11 @@
 
 public class MainMenuPartsHeaderCounter : MonoBehaviour {
 
-	private const int LINKER_LABEL_COUNT                    = 0;
-	private const int LINKER_LIMIT_OVER_SYMBOL              = 1;
-
-	private const int LINKER_MAX                            = 2;
-		
-	private UnityEngine.GameObject[] m_LinkerObject         = new UnityEngine.GameObject[LINKER_MAX];
+	private UnityEngine.GameObject   m_LabelCount           = null;
+	private UnityEngine.GameObject   m_LimitOverSymbol      = null;
 	private bool                     m_LinkerObjectCheck    = false;
 	private uint                     m_unCounterLimit       = 0;
-	private uint                     m_unOldCounterNum      = 0;
+	private uint                     m_unCounterNum         = 0;
 	
 	private void Start()
 	{
@@ -33,47 +29,40 @@
 		SetObjectLink();
 
 		m_unCounterLimit  = unCounterLimit;
-		// The bitwise complement always differs from the new value, so SetNum below never skips
-		// its first draw; for example, 5 stores 0xFFFFFFFA.
-		m_unOldCounterNum = ~unCounterNum;
+		m_unCounterNum    = unCounterNum;
 
-		SetNum(unCounterNum);
+		// Draw even if the number is the same as before, because the limit may have changed.
+		UpdateDisplay();
 	}
 	
 	public void SetNum(uint unCounterNum)
 	{	
-		string			str_work  = string.Empty;
-		
-		bool bLimitOverSymboldisp = false;
-
-		if(unCounterNum == m_unOldCounterNum)
+		if(unCounterNum == m_unCounterNum)
 		{
 			return;	
 		}
 		
-		m_unOldCounterNum = unCounterNum;
+		m_unCounterNum = unCounterNum;
 
+		UpdateDisplay();
+	}
+
+	// Draws the stored number against the stored limit; callers set both before calling.
+	private void UpdateDisplay()
+	{
 		// With limit 9999, the value 12000 shows "9,999" with the symbol, while 9999 shows "9,999"
 		// without it; "#,0" adds group separators.
-		if(m_unCounterLimit < unCounterNum )
+		bool bLimitOver = (m_unCounterLimit < m_unCounterNum);
+		uint unDispNum  = bLimitOver ? m_unCounterLimit : m_unCounterNum;
+
+		if(m_LabelCount!=null)
 		{
-			str_work = m_unCounterLimit.ToString("#,0");
-			bLimitOverSymboldisp = true;
-		}
-		else
-		{
-			str_work = unCounterNum.ToString("#,0");
-			bLimitOverSymboldisp = false;
+			UnityUtil.SetUILabelValue( m_LabelCount, unDispNum.ToString("#,0") );
 		}
 
-		if(m_LinkerObject[LINKER_LABEL_COUNT]!=null)
+		if(m_LimitOverSymbol!=null)
 		{
-			UnityUtil.SetUILabelValue( m_LinkerObject[LINKER_LABEL_COUNT] , str_work );
-		}
-
-		if(m_LinkerObject[LINKER_LIMIT_OVER_SYMBOL]!=null)
-		{
-			UnityUtil.SetObjectEnabledOnce( m_LinkerObject[LINKER_LIMIT_OVER_SYMBOL], bLimitOverSymboldisp );					
+			UnityUtil.SetObjectEnabledOnce( m_LimitOverSymbol, bLimitOver );
 		}
 	}
 	
@@ -85,8 +74,8 @@
 			return;	
 		}
 		
-		m_LinkerObject[LINKER_LABEL_COUNT]		   = UnityUtil.GetChildNode( this.gameObject, "LabelCount");
-		m_LinkerObject[LINKER_LIMIT_OVER_SYMBOL]   = UnityUtil.GetChildNode( this.gameObject, "LimitOverSymbol");
+		m_LabelCount        = UnityUtil.GetChildNode( this.gameObject, "LabelCount");
+		m_LimitOverSymbol   = UnityUtil.GetChildNode( this.gameObject, "LimitOverSymbol");
 
 		m_LinkerObjectCheck												= true;
 	}
